Lists of units, status categories and available constructions are ordered by comparing names character by character. A name containing 10 therefore comes before the same name containing 2, which looks wrong to a player as soon as numbers reach two digits.

Numbers inside names should count by their value in all of these orders: army units, battle report units, battle aftermath units, status categories and available constructions. Everything else about the order should stay: the criteria checked before the name, missing names first, and only identical names tying. The comparison must stay suitable for the sorter that does not allocate.

All five name comparisons here end the same way: they turn both names into strings with ?.ToString() and hand them to string.CompareOrdinal. That is fast and independent of culture, but it sees a number as a row of unrelated characters. The first differing character decides, so the digit 1 at the start of 10 beats the digit 2, and the size of the number never enters into it.

Take two status categories named Tier_2 and Tier_10. Today the comparison runs equal through the underscore, then meets '2' against '1', and Tier_10 sorts first. With the new comparison both positions hold a digit, so the whole numbers are measured: one digit against two, the shorter is smaller, and Tier_2 sorts first. Whether today's data already holds such names still has to be checked, but nothing in these comparisons prepares for them.

The need is the same wherever a name decides. The army screen sorts its unit infos with CompareUnitInfoRef, the settlement list sorts its categories with CompareStatusCategoryInfoRef, and the battle panels go through the battle report comparers. If only one of these learned about numbers, the same two units could appear in one order in an army and in the other order in a battle report. I therefore want one rule for names, used by all five.

I put that rule in one small static class at the top of ComparersUtils, NameFreeAllocComparer, with a Compare that takes two strings. It deals only in names. What comes before the name, such as the living first or the empire, stays where it is in each comparison, because those criteria differ from one entry kind to the next. An earlier difference still returns before the names are looked at.

Parsing the digits into an integer is the obvious way to compare numbers, but it needs either a substring or a hand-written accumulator, and a long enough run of digits overflows. Splitting the name into parts allocates on every comparison, which defeats comparers that carry FreeAlloc in their names. Padding numbers with zeros into a sort key has the same cost. Walking both strings with two indexes avoids all of this.

The size of a number can be read without converting it. CompareNumbers skips leading zeros, finds where each run of digits ends, and compares the lengths of what remains. A longer run is a larger number. When the lengths match, comparing the digits by ordinal value gives the numeric answer, so string.CompareOrdinal on that range does the rest. This works for any number of digits.

Outside numbers, the loop compares one character from each side with char.CompareTo, which follows the same numeric character values as the ordinal comparison does now. Two names without digits therefore keep their order: Archer against Warrior is decided by 'A' against 'W' before and after. Case still matters exactly as it does today, and culture still plays no part.

Missing names need care, since the null-conditional calls can hand over null on either side. Today string.CompareOrdinal puts null before any string and treats two nulls as equal. I keep that by passing the pair straight to it whenever either side is null, before any index is used. An empty string needs no special branch: the loop does not run, and the remaining lengths place it before any longer name.

A prefix must also keep coming first. When the loop ends, at least one name is used up, so comparing the remaining lengths gives the answer: Archer precedes Archer_2, because nothing remains on one side and two characters remain on the other. The number zero falls out naturally too. Its run is empty once the zeros are skipped, so it is shorter than, and smaller than, any other number.

Leading zeros are the awkward case. Unit_02 and Unit_2 hold the same number, so the walk finds no difference, and returning zero there would make two different names tie. The sorter could then leave them in either order, which works against the purpose of these comparers: the same entries in the same order. So when the walk ends level, the full ordinal comparison decides and Unit_02 comes first, as it does now. Only identical names compare as equal.

That tie-break comes last on purpose. For Unit_2_A against Unit_02_B, the present comparison stops at '2' against '0' and puts Unit_02_B first. The new one finds the numbers equal, goes on to 'A' against 'B', and puts Unit_2_A first. Deciding on the zeros at once would be defensible too, but the rest of the name says more than the way a number is written.

A sorter also relies on the order being consistent across three or more entries. Here each name is in effect a sequence of whole numbers and single other characters. When a digit meets another character, their character values decide, and every other character lies entirely below '0' or above '9', so the size of the number cannot disturb that. This is why IsDigit accepts only '0' to '9': char.IsDigit admits digits of other scripts, whose values lie elsewhere, and comparing them by length would not be sound.

Signatures and delegates stay as they are, so callers that hold a comparer or pass a comparison to the sorter need no change. What they notice is a different order for names with numbers of different lengths or with leading zeros. Code that searches one of these sorted lists while assuming plain ordinal order would be affected. I think that is unlikely, but it is worth a look before this goes in. The summary of ComparersHelper should mention the rule, since it is now part of what the comparisons promise.

Tests should pin down the name comparison directly: 2 before 10 at the end of a name and in the middle, null before the empty string, a prefix before its extension, Unit_02 before Unit_2, and a run of digits too long for a 64-bit integer. Each pair should also be checked with its sides swapped, expecting the opposite sign. One case per entry kind then confirms that all five use the rule, and an aftermath case with a dead Unit_2 and a living Unit_10 confirms that the living still come first.

@@ -22,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Comparisons of the snapshot entries that the UI sorts.
+		/// Comparisons of the snapshot entries that the UI sorts. Numbers inside names count by
+		/// their value.
 		/// </summary>
 		public class ComparersHelper
 		{
@@ -36,7 +37,7 @@
 				{
 					return result;
 				}
-				return string.CompareOrdinal(left.UnitDefinitionName?.ToString(), right.UnitDefinitionName?.ToString());
+				return ComparersUtils.NameFreeAllocComparer.Compare(left.UnitDefinitionName?.ToString(), right.UnitDefinitionName?.ToString());
 			}
 
 			/// <summary>
@@ -44,7 +45,7 @@
 			/// </summary>
 			public int CompareStatusCategoryInfoRef(ref EntityStatusSummary.StatusCategoryInfo left, ref EntityStatusSummary.StatusCategoryInfo right)
 			{
-				return string.CompareOrdinal(left.CategoryName?.ToString(), right.CategoryName?.ToString());
+				return ComparersUtils.NameFreeAllocComparer.Compare(left.CategoryName?.ToString(), right.CategoryName?.ToString());
 			}
 		}
 
@@ -55,6 +56,96 @@
 		public static class ComparersUtils
 		{
 			/// <summary>
+			/// Orders names so that the numbers inside them count by their value: 2 comes before 10.
+			/// All other characters compare by their ordinal value.
+			/// </summary>
+			public static class NameFreeAllocComparer
+			{
+				/// <summary>
+				/// Compares two names without allocating. A missing name comes first, and only
+				/// identical names compare as equal.
+				/// </summary>
+				public static int Compare(string left, string right)
+				{
+					if (left == null || right == null)
+					{
+						return string.CompareOrdinal(left, right);
+					}
+					int leftIndex = 0;
+					int rightIndex = 0;
+					while (leftIndex < left.Length && rightIndex < right.Length)
+					{
+						int result;
+						if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+						{
+							result = CompareNumbers(left, ref leftIndex, right, ref rightIndex);
+						}
+						else
+						{
+							result = left[leftIndex++].CompareTo(right[rightIndex++]);
+						}
+						if (result != 0)
+						{
+							return result;
+						}
+					}
+					int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+					return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+				}
+
+				/// <summary>
+				/// Compares the numbers that start at the two indexes, whatever their length, and
+				/// moves the indexes behind them. Leading zeros do not count.
+				/// </summary>
+				private static int CompareNumbers(string left, ref int leftIndex, string right, ref int rightIndex)
+				{
+					int leftStart = SkipZeros(left, leftIndex);
+					int rightStart = SkipZeros(right, rightIndex);
+					leftIndex = SkipDigits(left, leftStart);
+					rightIndex = SkipDigits(right, rightStart);
+					int leftLength = leftIndex - leftStart;
+					int result = leftLength.CompareTo(rightIndex - rightStart);
+					if (result != 0)
+					{
+						return result;
+					}
+					return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+				}
+
+				/// <summary>
+				/// Gets the index of the first character from the given one on that is not a zero.
+				/// </summary>
+				private static int SkipZeros(string name, int index)
+				{
+					while (index < name.Length && name[index] == '0')
+					{
+						index++;
+					}
+					return index;
+				}
+
+				/// <summary>
+				/// Gets the index of the first character from the given one on that is not a digit.
+				/// </summary>
+				private static int SkipDigits(string name, int index)
+				{
+					while (index < name.Length && IsDigit(name[index]))
+					{
+						index++;
+					}
+					return index;
+				}
+
+				/// <summary>
+				/// Only '0' to '9' count: digits of other scripts compare as plain characters.
+				/// </summary>
+				private static bool IsDigit(char character)
+				{
+					return character >= '0' && character <= '9';
+				}
+			}
+
+			/// <summary>
 			/// Orders the units of a battle report by empire, then by unit definition.
 			/// </summary>
 			public class BattleReportUnitInfoComparer : IComparer<BattleReportUnitInfo>
@@ -89,7 +180,7 @@
 					{
 						return result;
 					}
-					return string.CompareOrdinal(left.UnitDefinitionName?.ToString(), right.UnitDefinitionName?.ToString());
+					return NameFreeAllocComparer.Compare(left.UnitDefinitionName?.ToString(), right.UnitDefinitionName?.ToString());
 				}
 			}
 
@@ -135,7 +226,7 @@
 					{
 						return result;
 					}
-					return string.CompareOrdinal(left.UnitDefinitionName?.ToString(), right.UnitDefinitionName?.ToString());
+					return NameFreeAllocComparer.Compare(left.UnitDefinitionName?.ToString(), right.UnitDefinitionName?.ToString());
 				}
 			}
 
@@ -178,7 +269,7 @@
 				/// </summary>
 				public static int CompareRef(ref AvailableConstructionInfo left, ref AvailableConstructionInfo right)
 				{
-					return string.CompareOrdinal(left.ConstructibleDefinitionName?.ToString(), right.ConstructibleDefinitionName?.ToString());
+					return NameFreeAllocComparer.Compare(left.ConstructibleDefinitionName?.ToString(), right.ConstructibleDefinitionName?.ToString());
 				}
 			}
 
